The repeated-text cleanup is unreliable on drawings that mix text sizes or hold several copies of one string. Its tolerance comes from the height of whichever text was read last, so an unrelated title can cause distant small labels to be deleted, and a small note can leave real overlaps in place. Each text is also checked against only one other copy, so an overlap further along is missed.

Overlap should be judged from the heights of the two texts involved, with the smaller deciding, and against every exact copy of the same string. Which copy survives should not change.

The method gathers the selected texts into a table, sorts them by content and walks the sorted rows backwards looking for repeats that lie close together. Two decisions in that walk are too coarse. The first is `cx`: it is computed once, from `currentEntity` after the reading loop, so it is half the height of whichever entity came last. The second is that row `aa` is compared only with row `aa - 1`, although the sort says nothing about position inside a group of equal strings.

The tolerance problem cuts both ways. Take two copies of "A1" at (100,50) and (102,50), both 10 high, with an unrelated note 2.5 high read last. `(int)` gives 2 and the integer division gives 1, so the square around (100,50) covers x 99 to 100 and the copy at 102 is not found. Now let the last text read be 50 high: `cx` is 25, and two labels 3 high standing 10 apart on the same line count as overlapping, though they are clearly separate. In the first case clutter stays; in the second a legitimate label is lost, which is worse.

I store the height with each row, in a column "H", and compute `cx` per pair. For the first drawing the pair gives 10 / 2 = 5, so the square covers x 95 to 104 and the copy at 102 is caught. For the second it gives 3 / 2 = 1 and both labels stay. The height is cast to int before it is stored, exactly as the present expression casts before dividing, so when all texts share one height the tolerance has the value it has today.

When the two heights differ, something has to choose between them. Using the current row's height would make the answer depend on sort order, and using the larger one would let a big title swallow a small label with the same wording some distance away. Because the outcome is a deletion, I take the smaller height. The consequence is that a pair in which either text is under 2 units high gets `cx` 0, and an empty rectangle contains nothing, so that pair is never treated as overlapping. That already happens today to the whole run when the last text is that small; I leave it so, because coordinates are held as whole numbers and finer tolerances would mean little.

For the second weakness, consider three copies 10 high, sorted as (100,50), (500,50), (101,50). Today the third is compared with the second, the second with the first, and neither check succeeds, although the first and third nearly coincide. An inner loop now goes back from `aa - 1` through the rows with the same string and stops at the first overlap. The third row reaches (100,50), which lies within x 96 to 105, and is the one removed. Sorting by X and Y as well would be cheaper, but close points can still be separated by another copy with an X in between, and it would change which copy is kept.

Stopping at the first different string relies on equal strings forming one unbroken run. A `DataTable` sorts without regard to case by default, so "A1", "a1", "A1" may stay interleaved, and the walk would end at "a1". Setting `CaseSensitive` on the table before sorting prevents this. It matters more now than it did with a single comparison, and it affects the grouping only: the equality test itself remains `StaticStringEquals`.

The signature stays as it is. Other projects create `Acad` objects, so I do not want to ask for a tolerance argument nobody has to supply. The rule is visible to users, though, so a short summary above the method states it. One side effect is welcome: with nothing selected, the method no longer reads a height from whatever `currentEntity` happens to hold. The inner loop is quadratic within one group of equal strings, which should probably be fine for ordinary drawings.

A test should pin the two mixed-height drawings, the three-copy case with the distant copy in the middle, and the interleaved-case strings. It should also check the edges of the square: with both heights 5.7 and the current text at (100,50), a copy at (101,51) overlaps while one at (102,50) does not. Finally, a text with several overlapping copies must be deleted only once, which the placing of the `DeleteEntity` call after the inner loop ensures.

@@ -13,6 +13,10 @@
 {
     public partial class Acad : Methods
     {
+        /// <summary>
+        /// 删除内容相同且位置重叠的文字，重叠范围按两个文字中较小的高度计算
+        /// </summary>
+        /// <returns>删除的文字数量</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int ShanChuChongDieWenZi()
         {
@@ -25,6 +29,8 @@
             AddColumn(GetTableColumns(文字数据列表), "X", typeof(int));
             AddColumn(GetTableColumns(文字数据列表), "Y", typeof(int));
             AddColumn(GetTableColumns(文字数据列表), "n", typeof(int));
+            // "H" is the text height cut to a whole number; the tolerance of each pair comes from it.
+            AddColumn(GetTableColumns(文字数据列表), "H", typeof(int));
             ToCAD.SelectionSet ss = (ToCAD.SelectionSet)InvokeSelectionMethod("x", "");
             int count = GetSelectionCount(ss);
             DataRow row = null;//新文字数据
@@ -37,31 +43,38 @@
                 SetRowValue(row, "X", insertionPoint[0]);
                 SetRowValue(row, "Y", insertionPoint[1]);
                 SetRowValue(row, "n", i);
+                SetRowValue(row, "H", (int)GetEntityHeight(currentEntity));
                 AddRow(GetTableRows(文字数据列表), row);
             }
-            // The height of the last entity read in the loop is cast to int before the integer
-            // division, so height 5.7 gives 5 / 2 = 2. This single value is the tolerance for
-            // every pair.
-            int cx = (int)GetEntityHeight(currentEntity) / 2;//长宽值
-            // Sorting by text puts equal strings next to each other, so only neighbouring rows
-            // need to be compared.
+            // Sorting by text puts equal strings next to each other, so a row only needs to be
+            // compared with its own run. The default order ignores case and could interleave
+            // "A1" and "a1", which would break a run apart.
+            文字数据列表.CaseSensitive = true;
             SetViewSort(GetDefaultView(文字数据列表), "Handle");
             DataTable newdt = (DataTable)ConvertViewToTable(GetDefaultView(文字数据列表));
-            // Walks from the last row down to index 1, comparing each row with the one before it.
-            // With three equal texts, each one is compared only with its neighbour.
+            // Walks from the last row down to index 1, comparing each row with every earlier row
+            // of the same text until one overlaps. The current row is then the one deleted.
             for (int aa = GetCollectionCount(GetTableRows(newdt)) - 1; aa > 0; aa--)
             {
-                bool isRepeated = StaticStringEquals(GetRowValue(GetRowByIndex(GetTableRows(newdt), aa), "Handle").ToString(), GetRowValue(GetRowByIndex(GetTableRows(newdt), aa - 1), "Handle").ToString());
-                if (!isRepeated)
-                {
-                    continue;
-                }
-                // Square of side 2*cx centred on the current row's point. With cx 2 and point
-                // (100,50), it covers x 98..101 and y 48..51, because Rectangle.Contains excludes
-                // the right and bottom edges. A neighbour at (101,51) counts as overlapping; one
-                // at (102,50) does not.
-                Rectangle 范围 = new Rectangle((int)GetRowValue(GetRowByIndex(GetTableRows(newdt), aa), "X") - cx, (int)GetRowValue(GetRowByIndex(GetTableRows(newdt), aa), "Y") - cx, cx * 2, cx * 2);
-                bool 重叠 = 范围.Contains((int)GetRowValue(GetRowByIndex(GetTableRows(newdt), aa - 1), "X"), (int)GetRowValue(GetRowByIndex(GetTableRows(newdt), aa - 1), "Y"));//文本间是否重叠
+                var 当前行 = GetRowByIndex(GetTableRows(newdt), aa);
+                bool 重叠 = false;//文本间是否重叠
+                for (int bb = aa - 1; bb >= 0 && !重叠; bb--)
+                {
+                    var 比较行 = GetRowByIndex(GetTableRows(newdt), bb);
+                    if (!StaticStringEquals(GetRowValue(当前行, "Handle").ToString(), GetRowValue(比较行, "Handle").ToString()))
+                    {
+                        break;
+                    }
+                    // Half the smaller height of the two, in integer division: 5.7 and 10 are
+                    // stored as 5 and 10 and give 5 / 2 = 2.
+                    int cx = Math.Min((int)GetRowValue(当前行, "H"), (int)GetRowValue(比较行, "H")) / 2;//长宽值
+                    // Square of side 2*cx centred on the current row's point. With cx 2 and point
+                    // (100,50), it covers x 98..101 and y 48..51, because Rectangle.Contains
+                    // excludes the right and bottom edges. A copy at (101,51) counts as
+                    // overlapping; one at (102,50) does not.
+                    Rectangle 范围 = new Rectangle((int)GetRowValue(当前行, "X") - cx, (int)GetRowValue(当前行, "Y") - cx, cx * 2, cx * 2);
+                    重叠 = 范围.Contains((int)GetRowValue(比较行, "X"), (int)GetRowValue(比较行, "Y"));
+                }
                 if (!重叠)
                 {
                     continue;
